When the field settings for a meter screen are loaded, a field with no entry in the list is quietly built from nothing, exactly as if that were intended. A forgotten or misspelt key such as "Bornemin" therefore leaves no trace on the loaded object.

After a load, the object should say which of its own twenty-one fields found no entry, by key and in the order the fields are loaded. Screens should be able to bind to this. It should report nothing before the first load and start afresh on each load. What each field receives must stay as it is.

Load works through its keys one at a time. For each it asks persos for the first entry whose Property equals a literal, puts the answer in matchingModel, and builds a new PersonnalisationViewModel from that answer and the current ReadOnly flag. When nothing matches, FirstOrDefault returns null and the constructor receives that null. The slot is replaced either way, so a found entry and an absent one take the same path.

The gap comes from matchingModel being the only place where the difference is known. It is a local that the next lookup overwrites, so by the end of Load only the outcome for the last key is left in it, and that is lost on return. Nothing on the object afterwards tells a reader whether CodeParc was configured or merely defaulted.

This matters because the slots drive validation. The meter view model tests things like Personnalisation.BorneMin.Required before it complains about a BorneMin that is zero or less. A slot built from null probably reports Required as false, though I still have to check that in PersonnalisationViewModel. If so, a mistyped key switches a mandatory check off without a sign of it.

The comparison makes such slips easy, since it is exact, case-sensitive equality. Take a list whose only entry for the lower bound is keyed "Bornemin". Under the present lines the "BorneMin" lookup yields null, BorneMin is built from null, and Load finishes normally. Under the new lines BorneMin is still built from null, but "BorneMin" also stands in MissingKeys, where a screen or a test can see it.

I do not want to loosen the comparison instead. Ignoring case would change which entry a slot receives for lists that load today, and it would do nothing for an entry that was simply left out. Throwing on a missing key is worse, because a list holding only some of the keys is accepted now and has to stay accepted. Reporting absence while leaving the result alone is the compatible answer.

The report is a read-only list of strings named MissingKeys, holding the literals used in the lookups rather than anything derived from the C# property names. The key is what someone has to correct in the settings, and the existing comment already says that renaming a property does not change its key. A single flag for completeness would be smaller, but it would leave the reader to work out which of the twenty-one fields is at fault.

I considered reporting the opposite as well, namely entries whose key matches none of these slots. That is less clean here, because base.Load receives the same list and probably reads keys of its own. Those would look like strays from this class's point of view. Absence among this class's own twenty-one keys is something it can state with certainty, so I keep to that and say so in the property's comment.

To record absences I need a decision next to every lookup, and writing that test twenty-one times would invite one of them to be forgotten. A private method, BuildSlot, takes the list, the key and the running list of missing keys, does the lookup, notes the key when the result is null, and returns the new view model. Each slot then becomes one assignment, and the shared matchingModel variable has no reason to exist in Load any more.

The assignments still go through the property setters, in the same order, with a fresh view model each time. ReadOnly is still read when each view model is constructed, which is after base.Load has returned. A null persos that gets past base.Load still fails with ArgumentNullException from FirstOrDefault at the first key, and a null element inside the list still fails where its Property is read. So what callers get from the slots does not move.

Timing of the report needs a little care, because every slot assignment may notify listeners while Load is still running. I collect into a local list and assign MissingKeys only after Libelle is rebuilt. A handler that reacts to MissingKeys therefore sees all slots in their new state, and one that reacts to an earlier slot sees the previous complete report rather than a half-filled one. If Load throws midway, the old report also stays in place.

The setter is private and uses SetProperty like its neighbours, so a binding can follow it. That relies on SetProperty accepting a type other than PersonnalisationViewModel. It is probably generic, since it takes its field by ref, but that is worth confirming in the base class. Every load supplies a new list instance, so even two loads with the same gaps should look like a change to an ordinary equality test.

Before the first load the list is empty, and so it is after a load that found everything. I accept that ambiguity: the object has not looked for anything yet, so it has nothing to report, and a non-null empty list keeps bindings safe in the way the default slot instances do. The comment on the property states it so that nobody reads an empty list on a fresh object as proof of a complete configuration.

For a second worked case, take a list with only "Note" and "Lieu". Today those two slots get their models and the other nineteen are built from null, with no record of it. With the new lines the slots come out the same and MissingKeys holds nineteen keys, starting with "CodeParc" and ending with "Libelle". Two entries keyed "CodeParc" still give the first one to the slot, and the key is not counted as missing.

Tests should pin the empty report on a new object, the nineteen keys and their order for the list above, an empty report when all twenty-one keys are present, and the "Bornemin" case. One more should load a sparse list and then a full one on the same object, to show that the report does not accumulate. A last check on the change notification for MissingKeys would settle the question about SetProperty, and comparing a few slots against their source entries would guard against a key being paired with the wrong property.

@@ -6,6 +6,8 @@
  * class. Then, for every slot in turn, it takes the first entry whose Property string equals that
  * slot's key and wraps it with the current ReadOnly flag. It assigns the result through the slot's
  * property setter. Entries whose key matches no slot are not read by this class's part of Load.
+ * The reverse case, a slot whose key has no entry, is reported: once every slot is rebuilt, Load
+ * publishes the keys it did not find through MissingKeys.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +45,11 @@
         private PersonnalisationViewModel _dateDerniereSynchro = new PersonnalisationViewModel();
         private PersonnalisationViewModel _libelle = new PersonnalisationViewModel();
 
+        /// <summary>
+        /// Starts as an empty list, so that MissingKeys never returns null before Load either.
+        /// </summary>
+        private IReadOnlyList<string> _missingKeys = new List<string>();
+
 
         #region Properties
 
@@ -303,6 +310,24 @@
             }
         }
 
+        /// <summary>
+        /// Keys of the slots for which the last Load found no entry, in the order the slots are
+        /// rebuilt. Only the twenty-one keys of this class are considered, not those the base class
+        /// may read. The list is empty when every key was found, and also before the first Load,
+        /// when nothing has been looked up yet. Each Load replaces it with a new list.
+        /// </summary>
+        public IReadOnlyList<string> MissingKeys
+        {
+            get
+            {
+                return _missingKeys;
+            }
+            private set
+            {
+                SetProperty(ref _missingKeys, value);
+            }
+        }
+
 
         #endregion
 
@@ -319,7 +344,7 @@
         /// Rebuilds all twenty-one slots from persos. The list must not be null, since
         /// FirstOrDefault throws ArgumentNullException on a null source. A key absent from the list
         /// still yields a new slot, because FirstOrDefault then returns null and that null is what
-        /// the constructor receives.
+        /// the constructor receives. Such a key is then listed in MissingKeys.
         /// </summary>
         public override void Load(List<PersonnalisationModel> persos)
         {
@@ -328,91 +353,72 @@
             // call.
             base.Load(persos);
 
-            // One variable serves every lookup; each assignment overwrites the previous match, so
-            // no result carries over from one key to the next.
-            PersonnalisationModel matchingModel = null;
+            // Collects the keys without an entry while the slots are rebuilt. It stays local until
+            // the end of Load, so MissingKeys never exposes a half-filled list.
+            List<string> missingKeys = new List<string>();
 
             // The match is exact, case-sensitive string equality on Property. With duplicates,
             // e.g. two entries keyed "CodeParc", only the first in list order is used and the
             // second is never read. The literal must equal the stored Property text; renaming the
             // C# property does not change the key.
-            matchingModel = persos.FirstOrDefault(x => x.Property == "CodeParc");
             // A new wrapper is built on every call, so the previous CodeParc instance is replaced
             // rather than updated. The ReadOnly flag is captured at construction, so a later
             // change to ReadOnly does not reach this slot until Load runs again.
-            this.CodeParc = new PersonnalisationViewModel(matchingModel, this.ReadOnly);
-
-            matchingModel = persos.FirstOrDefault(x => x.Property == "CodeBarreExterne");
-            this.CodeBarreExterne = new PersonnalisationViewModel(matchingModel, this.ReadOnly);
-
-            matchingModel = persos.FirstOrDefault(x => x.Property == "SensValeurRelevee");
-            this.SensValeurRelevee = new PersonnalisationViewModel(matchingModel, this.ReadOnly);
-
-            matchingModel = persos.FirstOrDefault(x => x.Property == "SuiviHistorique");
-            this.SuiviHistorique = new PersonnalisationViewModel(matchingModel, this.ReadOnly);
-
-            matchingModel = persos.FirstOrDefault(x => x.Property == "ValeurReelle");
-            this.ValeurReelle = new PersonnalisationViewModel(matchingModel, this.ReadOnly);
-
-            matchingModel = persos.FirstOrDefault(x => x.Property == "BorneMin");
-            this.BorneMin = new PersonnalisationViewModel(matchingModel, this.ReadOnly);
-
-            matchingModel = persos.FirstOrDefault(x => x.Property == "BorneMax");
-            this.BorneMax = new PersonnalisationViewModel(matchingModel, this.ReadOnly);
-
-            matchingModel = persos.FirstOrDefault(x => x.Property == "ValeurLue");
-            this.ValeurLue = new PersonnalisationViewModel(matchingModel, this.ReadOnly);
-
-            matchingModel = persos.FirstOrDefault(x => x.Property == "LimiteCompteur");
-            this.LimiteCompteur = new PersonnalisationViewModel(matchingModel, this.ReadOnly);
+            this.CodeParc = BuildSlot(persos, "CodeParc", missingKeys);
+            this.CodeBarreExterne = BuildSlot(persos, "CodeBarreExterne", missingKeys);
+            this.SensValeurRelevee = BuildSlot(persos, "SensValeurRelevee", missingKeys);
+            this.SuiviHistorique = BuildSlot(persos, "SuiviHistorique", missingKeys);
+            this.ValeurReelle = BuildSlot(persos, "ValeurReelle", missingKeys);
+            this.BorneMin = BuildSlot(persos, "BorneMin", missingKeys);
+            this.BorneMax = BuildSlot(persos, "BorneMax", missingKeys);
+            this.ValeurLue = BuildSlot(persos, "ValeurLue", missingKeys);
+            this.LimiteCompteur = BuildSlot(persos, "LimiteCompteur", missingKeys);
 
             // Each lookup scans persos again from the start, so one Load makes up to twenty-one
             // passes. For a list of n entries that is at most 21·n comparisons, e.g. 210 for ten
             // entries.
-            matchingModel = persos.FirstOrDefault(x => x.Property == "DateHeureReleve");
-            this.DateHeureReleve = new PersonnalisationViewModel(matchingModel, this.ReadOnly);
-
-            matchingModel = persos.FirstOrDefault(x => x.Property == "ConsigneProchainRelevage");
-            this.ConsigneProchainRelevage = new PersonnalisationViewModel(matchingModel, this.ReadOnly);
-
-            matchingModel = persos.FirstOrDefault(x => x.Property == "Note");
-            this.Note = new PersonnalisationViewModel(matchingModel, this.ReadOnly);
-
-            matchingModel = persos.FirstOrDefault(x => x.Property == "Lieu");
-            this.Lieu = new PersonnalisationViewModel(matchingModel, this.ReadOnly);
-
-            matchingModel = persos.FirstOrDefault(x => x.Property == "UniteComptageMesure");
-            this.UniteComptageMesure = new PersonnalisationViewModel(matchingModel, this.ReadOnly);
+            this.DateHeureReleve = BuildSlot(persos, "DateHeureReleve", missingKeys);
+            this.ConsigneProchainRelevage = BuildSlot(persos, "ConsigneProchainRelevage", missingKeys);
+            this.Note = BuildSlot(persos, "Note", missingKeys);
+            this.Lieu = BuildSlot(persos, "Lieu", missingKeys);
+            this.UniteComptageMesure = BuildSlot(persos, "UniteComptageMesure", missingKeys);
 
             // Lookups are independent of one another, so their order here does not change which
             // model a slot receives; only the order of entries inside persos decides between
             // duplicates.
-            matchingModel = persos.FirstOrDefault(x => x.Property == "GrandeurPhysique");
-            this.GrandeurPhysique = new PersonnalisationViewModel(matchingModel, this.ReadOnly);
-
-            matchingModel = persos.FirstOrDefault(x => x.Property == "TypeCompteur");
-            this.TypeCompteur = new PersonnalisationViewModel(matchingModel, this.ReadOnly);
-
-            matchingModel = persos.FirstOrDefault(x => x.Property == "SousTypeCompteur");
-            this.SousTypeCompteur = new PersonnalisationViewModel(matchingModel, this.ReadOnly);
-
-            matchingModel = persos.FirstOrDefault(x => x.Property == "DerniereNatureRelevee");
-            this.DerniereNatureRelevee = new PersonnalisationViewModel(matchingModel, this.ReadOnly);
-
-            matchingModel = persos.FirstOrDefault(x => x.Property == "ElementParc");
-            this.ElementParc = new PersonnalisationViewModel(matchingModel, this.ReadOnly);
+            this.GrandeurPhysique = BuildSlot(persos, "GrandeurPhysique", missingKeys);
+            this.TypeCompteur = BuildSlot(persos, "TypeCompteur", missingKeys);
+            this.SousTypeCompteur = BuildSlot(persos, "SousTypeCompteur", missingKeys);
+            this.DerniereNatureRelevee = BuildSlot(persos, "DerniereNatureRelevee", missingKeys);
+            this.ElementParc = BuildSlot(persos, "ElementParc", missingKeys);
 
             // Worked case: for a list holding only entries keyed "Note" and "Lieu", just Note and
             // Lieu get a matched model, and the other nineteen slots, this one included, are built
-            // from null.
-            matchingModel = persos.FirstOrDefault(x => x.Property == "DateDerniereSynchro");
-            this.DateDerniereSynchro = new PersonnalisationViewModel(matchingModel, this.ReadOnly);
+            // from null, with their nineteen keys listed in MissingKeys.
+            this.DateDerniereSynchro = BuildSlot(persos, "DateDerniereSynchro", missingKeys);
 
             // This is the last slot rebuilt; a slot added to the class needs its own field,
             // property and lookup here, or it keeps its default instance after Load.
-            matchingModel = persos.FirstOrDefault(x => x.Property == "Libelle");
-            this.Libelle = new PersonnalisationViewModel(matchingModel, this.ReadOnly);
-
+            this.Libelle = BuildSlot(persos, "Libelle", missingKeys);
+
+            // Assigned last, so whoever reacts to this change finds every slot already rebuilt.
+            this.MissingKeys = missingKeys;
+        }
+
+        /// <summary>
+        /// Wraps the first entry of persos whose Property equals key, with the current ReadOnly
+        /// flag. Without such an entry the view model is built from null and key is added to
+        /// missingKeys.
+        /// </summary>
+        private PersonnalisationViewModel BuildSlot(List<PersonnalisationModel> persos, string key, List<string> missingKeys)
+        {
+            PersonnalisationModel matchingModel = persos.FirstOrDefault(x => x.Property == key);
+            if (matchingModel == null)
+            {
+                missingKeys.Add(key);
+            }
+
+            return new PersonnalisationViewModel(matchingModel, this.ReadOnly);
         }
 
         #endregion
